The venue checklist for singers is a single scrolling column of tick boxes about 220 pixels high, in the order the venues arrive. Once the venue list grows long, finding one venue means scrolling and reading every name, and that is slow and easy to get wrong. I want a way to narrow the list while ticking: type part of a venue's name and see only the venues that match. Ticks made before narrowing must still count when OK is pressed. When nothing matches, the dialog should say so rather than show an empty box. New Venue must keep working while the list is narrowed.

The dialog builds one CheckBox per venue into a StackPanel called `list`. That panel sits in a ScrollViewer of fixed height 220, inside a bordered box. Every venue the caller passes is listed. The singers screen passes the whole result of `GetVenuesAsync`, so the checklist is as long as the venue table. Nothing helps the user find a particular name. With a few dozen venues, ticking the right ones means scrolling back and forth through a small window, and the three-state boxes make a stray click costly, because one tap on a grey box settles it for every selected singer.

What I want is a text box above the list. Typing in it hides every box whose venue name does not contain the typed text, ignoring case. Clearing it shows everything again. The cheapest correct way is to toggle `IsVisible` on the existing CheckBoxes. I don't want to rebuild the list. Each entry in `boxes` keeps its own control and its opening state `At`, and the result is computed from `boxes` after the dialog closes, not from what is on screen. Hiding a control therefore changes nothing about what it contributes: a venue ticked and then filtered out still lands in `Added`. Rebuilding the panel from a filtered source would risk losing ticks or recreating boxes with fresh `IsThreeState` values, and that would break the "a mixed box left alone changes nothing" rule described in the class summary.

I match against the name the box shows, which is its `Content`. `AddBox` sets `Content = name`, so `box.Content as string` gives the venue name for both the boxes built at open and those made by New Venue. I trim the filter text so a trailing space doesn't hide everything, and I use `StringComparison.OrdinalIgnoreCase` because people type venue names loosely. An empty filter shows all boxes. The filter runs on the TextBox's `TextChanged`, the same event-driven style as the `IsCheckedChanged` handler already in `AddBox`.

When the filter hides every box, the bordered area would just look empty, and a user might think the venues had vanished. So a small "No venues match." line appears below the list, but only when the filter text is non-empty and nothing is shown. With an empty filter and no venues at all, the message stays hidden. In that case nothing is being filtered, and "match" would be the wrong word. I place the message in `body` between the border and the New Venue button rather than inside `list`, because `AddBox` appends to `list.Children` and I don't want a stray TextBlock mixed in among the boxes.

New Venue needs care. Its handler looks up an existing box by id, adds one if needed, ticks it and calls `BringIntoView`. If the filter is hiding the matching box, the user would tick a venue they can't see, and `BringIntoView` on a hidden control does nothing useful. I clear the filter as soon as a name has been given, before the box lookup. Setting `filter.Text = ""` raises `TextChanged` when the text actually changes, and `ApplyFilter` then shows every box and hides the message. If the text was already empty, nothing was hidden to begin with. A box created by `AddBox` afterwards is visible by default, so it needs no filter check of its own. The other option was to keep the filter and make the new box an exception, but a visible list that no longer matches what is typed would confuse more than it helps.

Take three venues, "The Crown", "Rose and Crown" and "Old Mill", with Old Mill ticked. Today all three are always listed. With the change, typing "crown" leaves The Crown and Rose and Crown visible and hides Old Mill. Pressing OK still returns Old Mill's id in `Added` if its box opened false, because `bring(true)` walks every entry in `boxes` whatever its visibility. Typing "xyz" hides all three boxes and shows "No venues match.". Clearing the text brings all three back with their ticks unchanged.

Keyboard behaviour mostly stays as it is. OK is still `IsDefault`, so Enter in the filter box confirms the dialog, the same as Enter anywhere else in it. Cancel is still `IsCancel`. I add no separate "apply filter" button, since filtering as you type is what people expect from a box like this.

Nothing that callers see changes. The signature of `AskAsync`, the `Changes` record, and the rules for added and removed ids stay the same. The only differences are the new text box, the no-match line, and New Venue clearing the filter. The class summary should mention the filter, and the comment above `bring` should say that boxes hidden by the filter still count, because that comment is where someone would look to check it.

A test should pin down three things. First, hidden boxes keep their state and still feed `Changes`. Second, the match ignores case and surrounding spaces. Third, the no-match line shows only for a non-empty filter with zero visible boxes. A further case should type a filter that excludes a name, then create that name through New Venue, and check that the filter is cleared and the box is visible and ticked.

The filter needs a `Watermark` hint so its purpose is clear without a label. Every type it uses, TextBox and TextBlock, already comes from `Avalonia.Controls`, which the file imports. `StringComparison` comes from `System`, which the project's implicit usings probably already provide, given that the file uses `List` and `Task` without importing them.

@@ -13,7 +13,8 @@
 /// greyed on any venue some of them share and ticked on any all of them do, so ticking sets them
 /// all and unticking clears them all, and tapping a grey one only settles it one way; leaving a
 /// mixed box as it is changes nothing. New Venue makes a venue on the spot without trawling
-/// through Venues first, and without losing the tick boxes to do it.
+/// through Venues first, and without losing the tick boxes to do it. A filter box above the list
+/// narrows it to the venues whose names hold what is typed, for when there are many.
 /// </summary>
 public static class SingerVenuesWindow
 {
@@ -72,6 +73,37 @@
                 sing == 0 ? false : sing == singers.Count ? true : null);
         }
 
+        // Narrows the list to venues whose names hold the text typed, ignoring case. Hiding a box
+        // leaves its tick alone, so a venue ticked and then filtered out still counts.
+        var filter = new TextBox { Watermark = "Filter venues" };
+        var none = new TextBlock
+        {
+            Text = "No venues match.",
+            IsVisible = false,
+        };
+
+        void ApplyFilter()
+        {
+            string text = filter.Text?.Trim() ?? "";
+            int shown = 0;
+            foreach (var (box, _, _) in boxes)
+            {
+                string name = box.Content as string ?? "";
+                box.IsVisible = text.Length == 0 ||
+                    name.Contains(text, StringComparison.OrdinalIgnoreCase);
+                if (box.IsVisible)
+                {
+                    shown++;
+                }
+            }
+
+            // Only said when something is typed; an empty list with no filter has nothing to
+            // match against.
+            none.IsVisible = text.Length > 0 && shown == 0;
+        }
+
+        filter.TextChanged += (_, _) => ApplyFilter();
+
         // A name for one singer, a phrase for several; the prompt and the title add the plural
         // wording to match.
         string who = singers.Count == 1 ? singers[0].Name : "these singers";
@@ -87,6 +119,7 @@
             Text = $"Tick the venues {who} sing{(singers.Count == 1 ? "s" : "")} at:",
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
         });
+        body.Children.Add(filter);
         body.Children.Add(new Border
         {
             BorderBrush = Look.Line,
@@ -94,6 +127,7 @@
             Padding = new Thickness(6, 2),
             Child = new ScrollViewer { Content = list, Height = 220 },
         });
+        body.Children.Add(none);
         body.Children.Add(add);
 
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 80 };
@@ -110,6 +144,10 @@
             {
                 return;
             }
+
+            // Cleared first, so the box ticked below is never hidden by a filter that does not
+            // match it, and BringIntoView has something on screen to scroll to.
+            filter.Text = "";
 
             var id = await venueService.AddAsync(name);
             // AddAsync can return the id of a venue already listed, so that box is reused rather
@@ -135,7 +173,7 @@
 
         // A box in its opening state is left out, so a mixed box still mixed yields neither an
         // addition nor a removal. A venue ticked in the mixed state gives every singer it,
-        // unticked takes it from all.
+        // unticked takes it from all. Boxes hidden by the filter count the same as shown ones.
         List<int> bring(bool state) => boxes
             .Where(b => b.Box.IsChecked == state && b.At != state)
             .Select(b => b.VenueId)
